When a worker logs in, the schedule key is meant to be looked up if the caller gives a null or blank one. Today a key made only of spaces is taken as real and stored, and a worker's schedule row with an empty key is accepted even if another row holds a usable one. An empty key is also stored as empty text, while a null one becomes NULL. Blank keys should count as no schedule throughout: look one up, ignore blank rows, and store NULL if none is found, leaving the caller's key as it was passed. Real keys must stay untouched.

The documentation of LoginWorker says that wsSchKey is filled from the worker schedules table when it arrives null or blank ("null o blanc"), and is otherwise left alone. The code keeps only part of that promise. The test in front of the lookup is string.IsNullOrEmpty, which recognises null and the empty string but not a string of spaces. Such a key skips the lookup and goes straight into the WORK_SCH parameter, so the worker ends up logged in under a schedule that cannot mean anything.

The lookup has the same gap on the other side. It reads one row and assigns rsWrk["WS_SCH_KEY"].ToString() with no check on the content. A NULL in that column comes back as DBNull, whose ToString gives an empty string, so a row without a usable key counts as an answer. If the worker has a second row with a proper key, it is never looked at. The third weakness is in the parameter: only a null wsSchKey becomes DBNull.Value, while an empty one is sent as empty text. One situation, no schedule, is therefore stored in two ways.

Two inputs show the difference. Suppose the caller passes three spaces and the worker has one row with key "T1". At present the lookup is skipped, and WORK_SCH is sent as three spaces with a declared size of 3. With the new condition the lookup runs, wsSchKey becomes "T1", and that is sent with size 2. Now suppose the caller passes an empty string and the reader returns a NULL key followed by "T2". At present the first row wins, wsSchKey stays empty and empty text is sent. With the new loop the first row is passed over and "T2" is both handed back and stored.

I use string.IsNullOrWhiteSpace in all three spots, because the cure only holds if they agree on what blank means. Widening the condition alone would still let a blank row through, and skipping blank rows alone would still let a caller's spaces bypass the lookup. Rejecting a blank key with an exception is not an option either: the documentation invites callers to pass one, and it is how they ask for the lookup.

Filtering blank rows in the query would be possible, but I prefer to do it in the reader loop. There the test is literally the same method as the one applied to the caller's value, with no second definition of blank in SQL that could drift from it. The loop stops at the first usable key, so a worker whose first row is good gets the same key as today. I do not trim anything: a key with trailing spaces after real characters is still a real key, and changing it could break a match against stored schedules.

When no usable row exists, I leave wsSchKey as the caller passed it and decide the stored value in a separate local, storedSchKey. That keeps the by-ref contract simple: the argument changes only when a schedule is actually found. One visible consequence is that a caller passing null for a worker whose only row has a NULL key now gets null back, where today it gets an empty string. Callers already have to cope with null, since that is what they keep today when the worker has no row at all.

Sending DBNull.Value with a declared size of 0 is not a new combination, because a null key already travels that way. What still has to be checked is whether some query compares WORK_SCH with an empty string. Since null keys already store NULL, any such query probably has to handle both. The callers I know of use GetName and GetKey, which this does not touch.

A test should pin down the key handed back and the stored value for a null, an empty and an all-spaces argument, each against a worker with no row, with only a blank row, and with a blank row ahead of a real one. It should also confirm that a non-blank key passed in is stored character for character, including any trailing spaces.

@@ -142,14 +142,18 @@
         /// <param name="workKey"></param>
         /// <param name="dt"></param>
         /// <param name="wsSchKey">Si era null o blanc l'assigna pel
-        /// que conté la taula de calendaris dels treballadors, si no ho deixa igual.</param>
+        /// que conté la taula de calendaris dels treballadors, si no ho deixa igual.
+        /// Una clau formada només per espais es considera blanca, tant si ve de qui crida
+        /// com si ve de la taula. Si el treballador no té cap calendari amb clau,
+        /// el valor rebut no canvia i WORK_SCH es desa com a NULL.</param>
         public static void LoginWorker(string workKey, ref System.DateTime dt, ref string wsSchKey)
         {
             try
             {
-                // The schedule lookup runs only when the caller passes no key. A key that is
-                // passed in is written unchanged.
-                if (string.IsNullOrEmpty(wsSchKey))
+                // The schedule lookup runs when the caller passes no key, and a key made only of
+                // white space counts as none. Any other key that is passed in is written
+                // unchanged, without trimming.
+                if (string.IsNullOrWhiteSpace(wsSchKey))
                 {
                     using (FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
                     {
@@ -162,12 +166,17 @@
                             cmd.Parameters.AddWithValue("@WS_WORK_KEY", (object)workKey ?? DBNull.Value);
                             using (FirebirdSql.Data.FirebirdClient.FbDataReader rsWrk = cmd.ExecuteReader())
                             {
-                                // Only the first schedule row is used. With no WORKERSSCHEDULES
-                                // row, wsSchKey keeps its null or empty value, which is then
-                                // written as NULL or as an empty string.
-                                if (rsWrk.Read())
+                                // The first row with a usable key wins; rows whose WS_SCH_KEY is
+                                // NULL or blank are passed over. When no row qualifies, wsSchKey
+                                // keeps the value the caller passed, and NULL is written below.
+                                while (rsWrk.Read())
                                 {
-                                    wsSchKey = rsWrk["WS_SCH_KEY"].ToString();
+                                    string rowSchKey = rsWrk["WS_SCH_KEY"].ToString();
+                                    if (!string.IsNullOrWhiteSpace(rowSchKey))
+                                    {
+                                        wsSchKey = rowSchKey;
+                                        break;
+                                    }
                                 }
                                 rsWrk.Close();
                             }
@@ -182,9 +191,13 @@
                     withBlock.Add(new ParametriSql("WORK_LAST_START", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 50, dt));
                     withBlock.Add(new ParametriSql("WORK_LAST_OPER", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 50, dt));
                     withBlock.Add(new ParametriSql("WORK_START_ORIG", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp, 50, dt));
-                    // The declared size is the string's own length, so a null or empty key is
-                    // declared with size 0 while its value is DBNull or empty.
-                    withBlock.Add(new ParametriSql("WORK_SCH", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, (wsSchKey ?? string.Empty).Length, (object)wsSchKey ?? DBNull.Value));
+                    // If the schedule key is still blank here, the worker has no usable schedule.
+                    // That is always stored as NULL, never as an empty string or as spaces.
+                    string storedSchKey = string.IsNullOrWhiteSpace(wsSchKey) ? null : wsSchKey;
+                    // The declared size is the string's own length, so a missing schedule key is
+                    // declared with size 0 while its value is DBNull. A null or empty workKey is
+                    // also declared with size 0, and its value is DBNull or empty.
+                    withBlock.Add(new ParametriSql("WORK_SCH", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, (storedSchKey ?? string.Empty).Length, (object)storedSchKey ?? DBNull.Value));
                     withBlock.Add(new ParametriSql("WORK_KEY", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, (workKey ?? string.Empty).Length, (object)workKey ?? DBNull.Value));
 
                     // All five values travel in the parameter collection rather than the SQL text.
